Expected monthly revenue is rounded to two places, so the months often do not add up to the expected total, and nothing in the result reports the gap. Expose that difference for both net and gross, so a monthly breakdown can be reconciled with its total.

The gross monthly figure is the expected total divided by months and rounded to two places, halves away from zero. That suits a single displayed number, but the rounding error is repeated every month. ExpectedPipelineRevenue carries only the totals and the monthly amounts, so anyone spreading revenue over a pipeline's duration has to notice the drift and work it out again. The net pair probably follows the same pattern, and the same answer should serve it.

I want the result to carry the signed difference between the total and the monthly amount times months. I considered changing the monthly figure itself, by keeping more decimals or rounding down, but callers already receive that number and it should not move. Offering a ready-made last-month amount is also tempting, but for tiny totals it can turn negative, and it decides for the caller where the correction belongs. A plain remainder leaves that choice open. Using the months value already in the method matters too, because the remainder must rest on the same divisor as the monthly amount.

Take a gross expected total of 250 over 12 months. Today the result holds 250 and 20.83, and twelve times 20.83 is 249.96, with the missing 0.04 reported nowhere. With the new figure the remainder is 0.04. It can also go the other way: 200 over 3 months gives 66.67, which adds up to 200.01, so the remainder is -0.01. The sign has to be kept and explained next to the properties. No further rounding is needed, since a two-place amount times a whole number stays at two places.

When a total or monthly amount is absent, its remainder stays null, in line with how the other figures signal missing input. A call with net 100, no gross, probability 0.5 and a month count of 0 already yields a net monthly amount of 50, so its net remainder should be zero and its gross remainder null. Tests should pin that case, one positive and one negative remainder, and that the monthly amount times the months plus the remainder equals the total exactly. The existing properties keep their values, so current callers only gain two more to read.

@@ -33,6 +33,17 @@
 			if (expectedRevenue.GrossExpectedRevenue.HasValue)
 			{
 				expectedRevenue.GrossExpectedMonthlyRevenue = Math.Round(expectedRevenue.GrossExpectedRevenue.Value / months, 2, MidpointRounding.AwayFromZero);
+			}
+			// The rounded monthly amounts rarely add up to the total. 250 over 12 months is 20.83 a
+			// month, or 249.96 in all, which leaves a remainder of 0.04. The remainder is negative
+			// when the monthly amount was rounded up.
+			if (expectedRevenue.NetExpectedRevenue.HasValue && expectedRevenue.NetExpectedMonthlyRevenue.HasValue)
+			{
+				expectedRevenue.NetExpectedRevenueRemainder = expectedRevenue.NetExpectedRevenue.Value - expectedRevenue.NetExpectedMonthlyRevenue.Value * months;
+			}
+			if (expectedRevenue.GrossExpectedRevenue.HasValue && expectedRevenue.GrossExpectedMonthlyRevenue.HasValue)
+			{
+				expectedRevenue.GrossExpectedRevenueRemainder = expectedRevenue.GrossExpectedRevenue.Value - expectedRevenue.GrossExpectedMonthlyRevenue.Value * months;
 			}
 			return Result.Success(expectedRevenue);
 		}
@@ -75,5 +86,10 @@
 		public decimal? NetExpectedMonthlyRevenue { get; internal set; }
 		public decimal? GrossExpectedRevenue { get; internal set; }
 		public decimal? GrossExpectedMonthlyRevenue { get; internal set; }
+		// What has to be added to the sum of the monthly amounts to reach the expected total.
+		// Negative when the monthly amounts add up to more than the total, null when there is
+		// no expected revenue.
+		public decimal? NetExpectedRevenueRemainder { get; internal set; }
+		public decimal? GrossExpectedRevenueRemainder { get; internal set; }
 	}
 }
